The page-job tests only ever hand the page operations one selected page at a time: rotate, delete, reorder and split each get a single page or a single example order. The window lets users select several thumbnails and rotate, delete or drag them together. Nothing checks that every page in such a selection is handled, that a second turn adds to the first, that pages listed out of order are still found, or that a page's rotation travels with it when it moves or is split off. These multi-page cases should be covered.

Today the first test rotates page 1 by -90 and page 2 by 90, but each through its own call with a one-element array, [0] and [1]. Delete gets [2], again a single index. The window's handlers pass the current thumbnail selection as an index array, so the shape of the API already invites several indices per call, yet no test ever passes more than one. A loop that handled only the first element, or stopped at the first index it found, would pass every rotate and delete check in the suite.

There is a second gap in the rotation checks. Every rotation in the existing test starts from 0, so the test shows that -90 is stored as 270 but never shows what happens when an already rotated page is turned again. Pressing the rotate button twice is the common case, and it should give 180, not 90. A page rotated twice and then turned back should land on 0 again rather than on 360 or -0.

Delete has its own weak spot: with one index, there is no question of order. With two, an implementation that removes pages in the order given and does not account for the indices shifting after the first removal would delete the wrong second page. Passing the indices out of page order, [3, 1], is the sharpest way to pin that down, because removing index 3 first and then 1 is safe while removing 1 first would shift the old page 4 to index 2.

I add a new fact right after the first test. It starts from five pages B1 to B5, rotates [0, 2, 4] by 90 and checks [90, 0, 90, 0, 90]; then rotates [4, 0] by 90 and [2] by -90, expecting [180, 0, 0, 0, 180]. That covers a multi-page selection, a selection given in click order rather than page order, accumulation, and a turn back to zero. Then Delete with [3, 1] must leave B1, B3, B5, and Rotations must read [180, 0, 180], which also shows that removing pages does not shuffle the rotation values of the survivors. If Delete with [3, 1] wrongly removed the old indices 1 and 2 instead, Heads would read B1, B4, B5 and the check would fail.

The reorder test passes [0, 2, 3, 1, 4], which moves a single page. Dragging a block of selected pages is the other thing the thumbnail strip allows. I add a second Reorder on a fresh five-page document with pages 4 and 5 first rotated by 90, using the order [3, 4, 0, 1, 2]. Heads must read S4, S5, S1, S2, S3, and Rotations must read [90, 90, 0, 0, 0]. The rotation check matters because a reorder that rebuilds pages from content alone and forgets the page dictionary's Rotate entry would keep the text order right and still lose the turn.

The split test parses "1-2, 3, 4-" against five pages and gets three contiguous parts covering every page. Picking isolated pages is not covered: a range string like "2, 4" should give exactly two parts, T2 and T4, with pages 1, 3 and 5 in none. To also check that a split-off page keeps its rotation, I split a copy of the document where page 4 has been rotated by 180 first, so the second part's Rotations must be [180]. I keep the original b untouched for the existing assertions by assigning the rotated copy to its own variable.

I considered testing the duplex merge without reversal or other compression levels instead, but those are about options of single jobs, not about selections, and their expected values are less directly derivable from what the existing assertions establish. Staying with rotate, delete, reorder and split keeps the addition on one theme: the operations that take page indices from the thumbnail selection.

All the calls are ones the file already makes in the same form: PdfOps.Rotate with an index array and an angle, PdfOps.Delete with an array, PdfOps.Reorder with a full order, PdfOps.Split with ParseRanges, and the Heads and Rotations helpers. The collection-expression asserts compare against int[] and List<string> the way the existing ones do. No helper or import is needed.

The expected values rest on a few assumptions about PdfOps that the existing checks make likely but do not prove: that rotation is relative to the page's current Rotate value and normalised into 0 to 270, as the stored 270 for -90 suggests, and that 180 is an accepted angle. If Rotate turned out to set an absolute angle, the new assertions would fail loudly, which is the point of adding them.

Finally the file's header comment describes what the tests cover; I extend it by one sentence saying that the page-index jobs also run with several pages selected, so the comment stays accurate. No existing assertion is changed or loosened.

@@ -4,7 +4,8 @@
  * PdfSharp, Word files from the Open XML SDK and pictures from SkiaSharp. Heads reduces a PDF to
  * the first text line of each page, so page order and blank pages can be compared as plain string
  * lists. Jobs that write files use a temporary folder that belongs to one test and is removed in
- * Dispose.
+ * Dispose. The window passes the selected pages as an index array, so rotate, delete, reorder and
+ * split also run with several pages selected at once.
  */
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -73,6 +74,28 @@
     }
 
     [Fact]
+    public void RotateAndDeleteOnASelection_ActOnEveryPageInIt()
+    {
+        var b = TestPdf.Text("B1", "B2", "B3", "B4", "B5");
+        // Drehen(90) with pages 1, 3 and 5 selected.
+        b = PdfOps.Rotate(b, [0, 2, 4], 90);
+        Assert.Equal([90, 0, 90, 0, 90], Rotations(b));
+
+        // Drehen(90) again with pages 5 and 1 selected, listed in the order they were clicked,
+        // then Drehen(-90) on page 3 alone. A second turn adds to the first: 90 + 90 gives 180,
+        // and 90 - 90 brings page 3 back to 0.
+        b = PdfOps.Rotate(b, [4, 0], 90);
+        b = PdfOps.Rotate(b, [2], -90);
+        Assert.Equal([180, 0, 0, 0, 180], Rotations(b));
+
+        // Del_Click with pages 4 and 2 selected, listed out of page order. Both go, and the pages
+        // left keep their own rotation.
+        b = PdfOps.Delete(b, [3, 1]);
+        Assert.Equal(["B1", "B3", "B5"], Heads(b));
+        Assert.Equal([180, 0, 180], Rotations(b));
+    }
+
+    [Fact]
     public void DraggingAThumbnail_ReordersThePages()
     {
         // MovePagesTo for page 2 dropped behind page 4 of five: order [0,2,3,1,4].
@@ -80,6 +103,13 @@
         // The array lists zero-based old indices in their new order: new position 1 takes old page
         // 2 (S3) and new position 3 takes old page 1 (S2).
         Assert.Equal(["S1", "S3", "S4", "S2", "S5"], Heads(b));
+
+        // Pages 4 and 5, both turned by 90, selected together and dropped before page 1: they move
+        // as a block, keep their order and take their rotation with them.
+        var turned = PdfOps.Rotate(TestPdf.Text("S1", "S2", "S3", "S4", "S5"), [3, 4], 90);
+        var block = PdfOps.Reorder(turned, [3, 4, 0, 1, 2]);
+        Assert.Equal(["S4", "S5", "S1", "S2", "S3"], Heads(block));
+        Assert.Equal([90, 90, 0, 0, 0], Rotations(block));
     }
 
     [Fact]
@@ -95,6 +125,16 @@
         Assert.Equal(["T1", "T2"], Heads(parts[0]));
         Assert.Equal(["T3"], Heads(parts[1]));
         Assert.Equal(["T4", "T5"], Heads(parts[2]));
+
+        // Single pages picked out of the middle: each is its own part, the pages between them are
+        // in none, and a turned page keeps its rotation in its part.
+        var turned = PdfOps.Rotate(b, [3], 180);
+        var picked = PdfOps.Split(turned, PdfOps.ParseRanges("2, 4", 5));
+        Assert.Equal(2, picked.Count);
+        Assert.Equal(["T2"], Heads(picked[0]));
+        Assert.Equal(["T4"], Heads(picked[1]));
+        Assert.Equal([0], Rotations(picked[0]));
+        Assert.Equal([180], Rotations(picked[1]));
     }
 
     [Fact]
